Picking an entry in the dictionary dialog always takes two steps: select it in the list, then press OK or Enter. Double-clicking an entry should confirm the choice at once. Double-clicking empty space below the entries should not close the dialog.

The form is a simple picker. It has a ListBox, lbLista, and two buttons. cmdOk carries DialogResult.OK and is the form's AcceptButton. cmdCancel carries DialogResult.Cancel and is the CancelButton. No mouse events are wired on lbLista, so a double-click only selects the row under the cursor. The user then has to move to OK or press Enter. frmCecha, frmGrupa and frmMagazyn all derive from frmSlownik, so all three pickers share this gap. Fixing it in the base form's initialisation covers every one of them.

I want the double-click to behave exactly like pressing OK. One option is to set this.DialogResult directly in a handler. Instead I call cmdOk.PerformClick(). That runs any Click handler the derived or code-behind part of the class may attach to cmdOk, probably none today but this keeps the two paths identical. It then closes the dialog through the button's own DialogResult. The handler lives in this partial class, next to InitializeComponent, so no other file needs to change.

The main edge case is a double-click on the blank area under the last entry. ListBox keeps the previous selection there, so checking SelectedIndex would wrongly accept the old item. That is why I handle MouseDoubleClick rather than DoubleClick. I then ask lbLista.IndexFromPoint(e.Location) and do nothing when it returns ListBox.NoMatches. I also ignore double-clicks with any button other than the left one, so a right or middle double-click keeps today's behaviour.

Example with three entries, the second one highlighted. Today, a left double-click on the first entry selects it and the dialog stays open. With the change, the same click selects it, performs the OK click, and the dialog closes with DialogResult.OK and the first entry selected. A double-click below the third entry does nothing today. With the change it still does nothing, because IndexFromPoint yields NoMatches, and the second entry stays selected. A test should cover both cases, plus a right-button double-click that must leave the dialog open.

@@ -17,6 +17,19 @@
             base.Dispose(disposing);
         }
 
+        private void LbListaMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.lbLista.IndexFromPoint(e.Location) == System.Windows.Forms.ListBox.NoMatches)
+            {
+                return;
+            }
+            this.cmdOk.PerformClick();
+        }
+
         private void InitializeComponent()
         {
             this.lbLista = new System.Windows.Forms.ListBox();
@@ -31,6 +44,7 @@
             this.lbLista.Name = "lbLista";
             this.lbLista.Size = new System.Drawing.Size(322, 264);
             this.lbLista.TabIndex = 0;
+            this.lbLista.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LbListaMouseDoubleClick);
             // 
             // cmdOk
             //
